The direction-aware K-factor table only accepts "Up" or "Down" in each row. In practice many angles behave the same whichever way the sheet folds. Only a few need separate values. Today the user has to enter every such angle twice, once per direction, with the same K-factor. That doubles the lists and makes it easy for the two copies to drift apart.

A row should be able to say "Both" (case-insensitive) and cover the Up and Down bends of that angle with one K-factor. If a Both row overlaps an Up or Down row for the same angle, that should still be reported as a duplicate.

Right now `SolveInstance` reads three parallel lists and builds a dictionary keyed by the tuple of the angle rounded to 4 places and the lower-cased direction. The direction check rejects anything that is not "up" or "down" after `ToLowerInvariant`, and the error text says "Direction must be Up or Down". So a row whose direction is "Both" is an error today. The only way to give 90° the same K-factor both ways is to supply two rows: 90/Up and 90/Down, each with the same K.

The strategy that consumes the table, `LookupTableKFactorDirectionStrategy`, receives a `Dictionary<(double, string), double>`, and the constructor call is in this file. It probably looks bends up by "up" or "down" keys, because those are the only keys this component can produce. I don't want to teach the strategy a third key or change the table's shape. A "both" key would force every lookup to try two keys and would need rules for which one wins. Expanding a Both row into an "up" key and a "down" key while the table is built keeps the output format exactly as it is. The strategy never learns that Both existed.

Another option is a separate input with a default direction, used for rows whose direction is empty. That would add an input parameter and shift indices for any saved definitions. Grasshopper ties input order to saved files, so that is a bigger and riskier change. A third accepted word in the existing Direction list fits the parallel-list model the component already documents.

The validation becomes: after lower-casing, accept "up", "down" or "both", and reject anything else. The rejection message gains "Both" so it matches what is accepted. While rewriting that condition I drop the redundant extra `ToLower()` calls on `directionKey`, since it is already lower-cased invariantly. The old comment about "UP", "Up" and "up" giving the same key stays true of the `ToLowerInvariant` line, so it stays.

Each row then yields a small array of keys: `{ "up", "down" }` for Both, otherwise just the row's own key. A loop over that array does the existing work for each key. It builds the rounded tuple, errors if the key is already present, and otherwise stores `kFactors[i]`. Duplicate detection therefore covers the new overlaps for free. A Both row followed by an Up row for the same angle hits the Up key. An Up row followed by a Both row hits it from the other side. Two Both rows for one angle collide on "up" first.

The duplicate message needs care. For a normal row it still prints `directions[i]` exactly as typed, so existing messages are unchanged. When the clash comes from a Both row, printing "direction Both" would hide which half collided. There I print "Up" or "Down" followed by "(from a Both row)". An early `return` partway through a Both row leaves the table half-filled, but the table is local and discarded, so nothing leaks.

Example: angles [90, 90], K factors [0.4, 0.45], directions ["Both", "Up"]. Today the first row already fails with "Direction must be Up or Down, not 'Both'." With the change, the first row stores (90, "up") = 0.4 and (90, "down") = 0.4. The second row then clashes with "The table has two rows for angle 90° and direction Up. Remove one." With the order reversed, ["Up", "Both"], the message reads "direction Up (from a Both row)". A clean case: angles [45, 90], K [0.33, 0.42], directions ["both", "Down"]. This gives three entries: (45, up) = 0.33, (45, down) = 0.33, (90, down) = 0.42. A 90° Up bend then falls to the Fallback or fails under Strict Mode, just as an unlisted pair does today.

Edges: the count check still compares the three list lengths, so one Both row counts as one row even though it yields two keys. Whitespace is still not trimmed, so " Both" is rejected, the same as " Up" is today. Angle and K-factor range checks run before the direction handling and apply once per row. The rounding comment moves inside the loop and stays accurate. The comment above the table declaration should say the direction part of the key is only ever "up" or "down".

The user-facing texts also change. The component description and the Direction input's tooltip should mention Both and say it clashes with an Up or Down row for the same angle. The rejection message for a bad direction now lists three values. No input is added or reordered, and the output type is untouched, so existing definitions load and behave as before.

A test should pin down several cases. A Both row produces both keys with equal values. A Both row plus an Up row at the same rounded angle errors in either order. Two Both rows at one angle error. Mixed case such as "BOTH" is accepted. An unknown word like "Sideways" still errors, now naming Up, Down or Both.

@@ -17,7 +17,8 @@
             : base("K-Factor Table (By Angle + Direction)", "DSKF",
                   "Maps each bend angle and direction pair to a K-factor, for materials that" +
                   " behave differently folding up versus down. Supply parallel lists of angles" +
-                  " (in degrees), K-factors, and directions. There is no interpolation: a bend" +
+                  " (in degrees), K-factors, and directions. A 'Both' direction fills the Up and" +
+                  " Down rows of that angle with one K-factor. There is no interpolation: a bend" +
                   " angle must match a row, or the Fallback is used. Wire the output into the" +
                   " Unroller's Compensation Strategy input. Use K-Factor Table (By Angle) if" +
                   " direction doesn't matter.",
@@ -41,8 +42,9 @@
                 " mid-thickness.",
                 GH_ParamAccess.list);
             pManager.AddTextParameter("Direction", "BD",
-                "Bend direction: 'Up' or 'Down' (case-insensitive). Matches the Bend Direction" +
-                " output of Sheet Info.",
+                "Bend direction: 'Up', 'Down' or 'Both' (case-insensitive). Matches the Bend" +
+                " Direction output of Sheet Info. 'Both' gives the angle the same K-factor in" +
+                " either direction, and clashes with any Up or Down row for that angle.",
                 GH_ParamAccess.list);
             pManager.AddNumberParameter("Fallback", "FB",
                 "K-factor for an angle inside the table's range that matches no row. Leave empty" +
@@ -97,7 +99,8 @@
                 return;
             }
 
-            // Each key is an angle rounded to 4 places paired with a lower-case direction.
+            // Each key is an angle rounded to 4 places paired with "up" or "down". A Both row is
+            // stored as one key per direction, so the strategy never sees "both".
             var table = new Dictionary<(double, string), double>();
 
             for (int i = 0; i < angles.Count; i++)
@@ -117,30 +120,43 @@
 
                 // Invariant lower-casing makes "UP", "Up" and "up" produce the same key.
                 string directionKey = directions[i].ToLowerInvariant();
-                if (directionKey.ToLower() != "up" && directionKey.ToLower() != "down")
+                if (directionKey != "up" && directionKey != "down" && directionKey != "both")
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        "Direction must be Up or Down, not '" + directions[i] + "'.");
+                        "Direction must be Up, Down or Both, not '" + directions[i] + "'.");
                     return;
                 }
 
-                // Rounding to 4 places makes 45.00001 Up and 45.00004 Up collide, while 45 Up and
-                // 45 Down stay separate rows.
-                var directionAngleTuple = (
-                    Math.Round(angles[i], 4),
-                    directionKey);
+                // A Both row stands for an Up row and a Down row with the same K-factor.
+                bool isBoth = directionKey == "both";
+                var rowDirections = isBoth
+                    ? new[] { "up", "down" }
+                    : new[] { directionKey };
 
-                // Dictionary indexing silently keeps the last duplicate instead of
-                // erroring, which is the opposite of what a user wants.
-                if (table.ContainsKey(directionAngleTuple))
+                foreach (string rowDirection in rowDirections)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-                        $"The table has two rows for angle {angles[i]}° and direction {directions[i]}." +
-                        " Remove one.");
-                    return;
+                    // Rounding to 4 places makes 45.00001 Up and 45.00004 Up collide, while 45 Up
+                    // and 45 Down stay separate rows.
+                    var directionAngleTuple = (
+                        Math.Round(angles[i], 4),
+                        rowDirection);
+
+                    // Dictionary indexing silently keeps the last duplicate instead of
+                    // erroring, which is the opposite of what a user wants. A Both row also
+                    // clashes with an Up or Down row for the same angle.
+                    if (table.ContainsKey(directionAngleTuple))
+                    {
+                        string clashText = isBoth
+                            ? (rowDirection == "up" ? "Up" : "Down") + " (from a Both row)"
+                            : directions[i];
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            $"The table has two rows for angle {angles[i]}° and direction {clashText}." +
+                            " Remove one.");
+                        return;
+                    }
+
+                    table[directionAngleTuple] = kFactors[i];
                 }
-
-                table[directionAngleTuple] = kFactors[i];
             }
 
             // Fallback is null when empty. Strict Mode travels with it, because Strict Mode
